Saving progress overwrites the save file in place. If the game is killed, the device loses power, or a write fails partway through, the file is left truncated. On the next start, reading that file throws from the constructor, so the player cannot load at all and every unlocked category and best score is gone. Saving should never leave a half-written file in place. A save that cannot be read should fall back to the last complete one instead of failing. A save file that has gone missing should not cause a fresh start that overwrites the older data.

Today Save opens the save path with FileMode.OpenOrCreate and writes straight into it through a BinaryWriter. It writes the category count, each digest, the level count and each name and score pair, then calls writer.Close(). The bytes go into the only copy of the player's progress. Anything that interrupts the sequence leaves that copy partly old and partly new, or cut short: the process being killed, power loss, or an exception from the writer. The file handle is not disposed on an exception either, because Close is a plain call at the end rather than a using block.

Load makes a cut-short file fatal. It reads strictly in the layout order, and a short file ends in an EndOfStreamException. A garbled length prefix can also surface as an IOException or a FormatException from BinaryReader. The using declaration closes the file, and the comment is right that the in-memory state stays unchanged. But Load runs from the constructor, and the game manager builds its PlayerData directly from Application.persistentDataPath, so the exception escapes from the constructor and the game gets no player data at all.

A concrete case: a file whose category count reads 2, followed by one complete digest and then nothing. Today ReadInt32 gives 2, the first ReadString returns the digest, and the second ReadString throws EndOfStreamException. The constructor fails. The same happens on every later launch until someone deletes the file by hand, and deleting it means starting over.

The core fix is to stop writing into the live file. Save should write the whole layout to a separate temporary path next to the save. It should use FileMode.Create so that a temp file left over from an earlier crash is truncated rather than partly reused. Only once the writer is closed should the temporary file take the save's place. I will flush the FileStream with Flush(true) before closing. The bytes should really be on disk before the swap, or the swap could publish a file whose contents never made it out of the OS cache. Both the stream and the writer go into using blocks, and those blocks must end before the swap, because the temp file cannot be moved while it is still open. That rules out the using-declaration style Load uses, where disposal would only happen at the end of the method.

For the swap itself, File.Replace fits well. It moves the temporary file over the save and keeps the file it replaces at a backup path, in one call. That gives a last-known-good copy at no extra cost. File.Replace needs an existing destination, so the very first save, when no save exists yet, uses File.Move instead. If a crash hits before that first move, there was no earlier progress to lose. The next start simply takes the fresh-install path and writes again, truncating the stale temp file.

I considered a simpler option the code half suggests: change OpenOrCreate to Create on the live file. That would stop stale bytes beyond the new end from surviving. But it makes the truncation window worse, since the file is emptied before anything is written. It does nothing for an interrupted write. The temporary file is what actually closes the window. Using Create on the temp file also covers the stale-tail problem.

Load then needs to use the backup. I am pulling the reading code into a helper, ReadFile(path). It keeps the existing body and its indentation: the File.Exists check, reading into fresh collections, and assigning only after every read succeeds. It returns true when it loaded a file and false when there was no file at that path. A corrupt file still makes it throw. Load first tries the save. If that throws an IOException or a FormatException and a backup exists, Load reads the backup instead. If there is no backup, the original exception is rethrown, so a corrupt save with nothing to fall back on fails exactly as it does today. I am not swallowing the error and starting fresh. That would call UnlockCategory, which saves, and would silently replace the player's real data with a blank file.

After recovering from the backup, there is a trap. The next Save would call File.Replace, which moves the unreadable save into the backup slot, leaving the broken file as the only fallback until another save. To avoid that, Load copies the backup over the unreadable save right after reading it successfully. A crash during that copy is harmless: the backup is still intact, and the next start recovers from it again.

The missing-file case changes too. Today, if the save is absent, Load always takes the fresh-install path. With a backup on disk, that would unlock only the default category, save, and start the player over. Now Load falls through to ReadFile(backupPath) whenever the save is missing, and only unlocks "Alto Galaxy" when neither file exists. A fresh install still writes its file through UnlockCategory as before. That first Save goes through File.Move, so nothing about the first-run behaviour changes for callers.

The rest of the class needs small, matching changes. The constructor derives the temporary and backup paths from filePath by adding suffixes, so all three files sit in the directory the caller passes in. The stored layout does not change at all: same counts, same length-prefixed strings, same Int32 scores. Existing save files load unchanged, and the backup has the same format, which is why ReadFile can read either. The layout comment in Save now has to point at ReadFile rather than Load. The header comment should say that saves are written in full before they replace the old file and that an unreadable save falls back to the backup.

For catching, System.IO.IOException covers EndOfStreamException and the invalid-length error. System.FormatException covers a malformed seven-bit length prefix. I write them as an exception filter with System-qualified names, the way the file already writes System.Convert and System.Serializable, rather than adding a using for System. UnauthorizedAccessException and similar errors still propagate as before. They point to a permissions problem rather than a damaged file, and reading the backup would not help.

Callers see no difference in the normal path. The round trip the existing tests do should still hold after this change: set scores, unlock "Capo Galaxy", then construct a new PlayerData on the same directory and read best score 5 and one completed level. The difference is that two extra files, pdata.bin.tmp briefly and pdata.bin.bak after the second save, now appear in that directory.

Tests should pin down the new promises. Truncate pdata.bin after a couple of saves, and a new PlayerData should come up with the previous save's data from the backup instead of throwing. Delete pdata.bin but leave the backup, and the progress should come back rather than a fresh start. With a truncated save and no backup, the constructor should still throw as it does today. A leftover temp file longer than the new data should not affect what the next save produces.

@@ -2,8 +2,10 @@
  * Stores the player's unlocked categories and per-level best scores in a binary file under the
  * given directory, loading it on construction. Categories are kept as MD5 hex digests of the
  * device identifier, salt and category name, so a stored digest only matches on the device that
- * produced it. Any change that alters the data is saved at once. When no file exists, the default
- * category is unlocked, which also creates the file.
+ * produced it. Any change that alters the data is saved at once. Each save is written in full to a
+ * temporary file before it takes the place of the old file, which is kept as a backup; a save that
+ * cannot be read, or has gone missing, falls back to that backup. When neither file exists, the
+ * default category is unlocked, which also creates the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,9 @@
 [System.Serializable]
 public class PlayerData {
     private string filePath = "";
+    // Save writes to tempPath first; the file it replaces is kept at backupPath.
+    private string tempPath = "";
+    private string backupPath = "";
 
     List<string> unlockedCategories = new List<string>();
     /// <summary>
@@ -25,6 +30,8 @@
 
     public PlayerData(string path) {
         filePath = path + "/pdata.bin";
+        tempPath = filePath + ".tmp";
+        backupPath = filePath + ".bak";
         Load();
     }
 
@@ -73,24 +80,68 @@
 
     public void Save() {
         // Layout: the category count, then each digest as a length-prefixed string, then the level
-        // count, then name and Int32 score pairs. Load reads them back in this exact order.
-        FileStream file = File.Open(filePath, FileMode.OpenOrCreate);
-        BinaryWriter writer = new BinaryWriter(file);
-        writer.Write(unlockedCategories.Count);
-        foreach (var cat in unlockedCategories) {
-            writer.Write(cat);
+        // count, then name and Int32 score pairs. ReadFile reads them back in this exact order.
+        // Everything goes to the temporary file first, truncating any leftover from an earlier
+        // crash, and reaches the disk before the swap, so an interrupted save never leaves a
+        // half-written file in place of the last complete one.
+        using (FileStream file = File.Open(tempPath, FileMode.Create))
+        using (BinaryWriter writer = new BinaryWriter(file)) {
+            writer.Write(unlockedCategories.Count);
+            foreach (var cat in unlockedCategories) {
+                writer.Write(cat);
+            }
+            writer.Write(completedLevels.Count);
+            foreach (var pair in completedLevels) {
+                writer.Write(pair.Key);
+                writer.Write(pair.Value);
+            }
+            writer.Flush();
+            file.Flush(true);
         }
-        writer.Write(completedLevels.Count);
-        foreach (var pair in completedLevels) {
-            writer.Write(pair.Key);
-            writer.Write(pair.Value);
+
+        // The replaced file becomes the backup that Load falls back to. The very first save has
+        // nothing to replace.
+        if (File.Exists(filePath)) {
+            File.Replace(tempPath, filePath, backupPath);
+        } else {
+            File.Move(tempPath, filePath);
         }
-        writer.Close();
     }
 
     public void Load() {
-        if (File.Exists(filePath)) {
-            FileStream file = File.Open(filePath, FileMode.Open);
+        bool saveUnreadable = false;
+        try {
+            if (ReadFile(filePath))
+                return;
+        } catch (System.Exception e) when (e is IOException || e is System.FormatException) {
+            // A truncated or corrupt save falls back to the backup kept by Save; without a backup
+            // the error still reaches the caller.
+            if (!File.Exists(backupPath))
+                throw;
+            saveUnreadable = true;
+        }
+
+        // The backup also covers a missing save, so progress is restored instead of starting over
+        // and overwriting it on the next save.
+        if (ReadFile(backupPath)) {
+            // Restoring the unreadable save keeps the next Save from turning it into the only
+            // backup.
+            if (saveUnreadable)
+                File.Copy(backupPath, filePath, true);
+            return;
+        }
+
+        // Unlocking the default category calls Save, so a fresh install writes its file here.
+        UnlockCategory("Alto Galaxy");
+    }
+
+    /// <summary>
+    /// Loads the file at path and returns true, or returns false when there is no such file.
+    /// Throws when the file is truncated or corrupt.
+    /// </summary>
+    bool ReadFile(string path) {
+        if (File.Exists(path)) {
+            FileStream file = File.Open(path, FileMode.Open);
             // Disposing the reader closes the file also when a truncated or corrupt file throws.
             using BinaryReader reader = new BinaryReader(file);
             // Data is read into new collections and assigned only after every read succeeds, so a
@@ -110,11 +161,9 @@
 
             unlockedCategories = categories;
             completedLevels = levels;
-            return;
+            return true;
         }
-
-        // Unlocking the default category calls Save, so a fresh install writes its file here.
-        UnlockCategory("Alto Galaxy");
+        return false;
     }
 
     public void PrintCompleted() {
